PVPCharacter drops bad input quietly or fails without saying where. When an opponent snapshot arrives with a misspelt key, a skill table for a UID nobody owns, a formation index outside 0 to 2, or a second pet with the same UID, nothing happens. A value boxed as the wrong type throws a bare cast error that does not name the field.

I want each of these cases to leave a readable line that identifies the character, the key or uid involved and the type that arrived. Every existing result, exception and ignored case must behave exactly as it does now. Without this, PVP display problems are very hard to trace back to the data that caused them.

Today the class absorbs almost every kind of bad input without a trace. In `refresh`, the switch has no default, so a key like "totalHp" or a field the server starts sending simply falls through. In `RefreshSkillsInfo`, a uid that matches neither the character nor any pet ends the call with no effect. In `RefreshFormation`, an index below 0 or at 3 and above returns early. In `AddPet`, a second pet with an existing UID is appended, and `GetPetByUID` will only ever find the first one. Each of these is deliberate, and the comments say so, but none of them leaves any evidence.

The one case that does surface is also the least helpful. `RefreshFields` calls `refresh` for each pair, and the unboxing casts throw `InvalidCastException` when the boxed type is wrong: a long for "Level", an int for "Surface", a double for "CriticalHitDamage". That exception names no key and no actual type. Whoever reads it only knows that one of about twenty-five casts failed. A null value unboxed to int throws a `NullReferenceException` instead, which carries even less information. The "Surface" and "Divinity" branches also call into `RoleCore`, `AbilityCore` and `ConfigCore`, so a failure there looks the same from outside.

The fix stays inside this class. One private helper, `logWarning`, writes a single line to `Console.Error`, prefixed with the character's UID, or with "<no UID>" while it is unset. The host's character and the PVP opponent are both `PVPCharacter` instances, so the prefix is what tells their lines apart. `Console` comes from `System`, which the file already imports. I considered `System.Diagnostics.Debug`, but it would need a new using, and the name `Debug` risks clashing with whatever the engine or `SolriVio.Base` might define. A small static `describeType` returns "null" or the value's full type name, because both the cast diagnostic and the unknown-key diagnostic need that.

In `RefreshFields` I wrap the per-pair call in a try/catch on `Exception`. It logs the key, the value's runtime type and the exception message, then uses a bare `throw;`. That keeps the original exception object and stack trace, so callers see exactly what they see today. Catching only `InvalidCastException` would miss the null case and failures from the Core singletons, which are just as hard to place. Nothing is swallowed, and entries applied before the failure stay applied, as the summary already says. I update the summary to mention the log.

For example, take `{"UID": "u7", "Level": 5L}`, enumerated in that order. Today UID becomes "u7" and then an `InvalidCastException` escapes with no hint of which field failed. Afterwards the same exception escapes, but first standard error gets "[PVPCharacter u7] RefreshFields failed on key "Level" with value of type System.Int64: " followed by the exception's message. If "UID" has not been applied yet when the failure happens, the prefix reads "<no UID>". That is itself a clue about ordering.

For unknown keys I add a `default` case to the switch in `refresh`. It logs the key and the value type and breaks. No state changes, so "unknown keys are ignored" in the `RefreshFields` summary stays true. The comment at the top of the switch says unmatched keys "fall through with no effect". I reword it to say they change no state and only produce a diagnostic line. One consequence to accept: any key the server sends that this class deliberately doesn't model, possibly something for `TitanConsume`, will now log on every refresh. That noise is visible and easy to silence later with an explicit case, which is better than silence hiding a typo.

In `RefreshSkillsInfo`, the pet branch gets an `else` that logs the uid, or "null", and the number of known pets. The prefix shows the character's own UID next to it, so the common mistake of a skill table arriving before "UID" has been refreshed becomes obvious: the prefix reads "<no UID>" and the dropped uid is the character's. In the character branch I also log when the incoming table is null. `SkillsInfo` is still assigned exactly as before, but `NormalSkills` and `UniqueSkills` enumerate it, so their next read will throw. The log records where the null came from. The early `return` and the priority of the character over a same-UID pet stay as they are. I reword the summary's "an unknown uid is ignored" to mention the diagnostic.

`RefreshFormation` keeps its bound check `index < 0 || index >= 3` unchanged and just logs before returning. The comment that said such indexes are "dropped without error" now says they are dropped without an exception but with a diagnostic line. For a call with index 3 and a valid dictionary, behaviour before and after is the same: the array is not allocated and nothing is stored. Afterwards, standard error also shows "[PVPCharacter u7] RefreshFormation ignored index 3; only 0 to 2 are valid". Index 2 still allocates the three slots on first use and stores the dictionary, with no log.

In `AddPet` I only diagnose; the pet is still always appended. I deliberately do not reuse `GetPetByUID` for the duplicate check. It calls `pet.UID.Equals(UID)`, which would throw if an existing pet's UID were null, and adding a throw to `AddPet` would change behaviour. Instead I loop over `Pets` myself, skip null entries, compare with the static `string.Equals`, log once on the first clash and stop. A null pet is also logged, since `GetPetByUID` will skip it and it can never receive skills. The old comment opens with "There is no duplicate check", which becomes false. I rewrite it to say duplicates are not rejected, only reported, and why that matters for skill routing.

I leave `NormalSkills` and `UniqueSkills` alone. Making them tolerate a null `SkillsInfo` would change a result callers may rely on. The null diagnostic at the point of storage covers the useful part. Constructor, properties and `GetPetByUID` are untouched, so the code that reads `Goddesses`, `Formations[CurrentRound]`, `Role`, `FightingMode`, `StarLevel` and `HallowPowerLv` sees identical values. `Character_DivinityToResources` still calls `RefreshFields` on a fresh instance and gets the same data and exceptions.

The tests should pin down behaviour preservation as much as the new output. I would redirect `Console.Error` to a `StringWriter` and check several things. A wrong-typed "Level" still throws `InvalidCastException`, the exception is the same one that `refresh` raised, and the captured text contains the key and "System.Int64". An unknown key leaves every property at its prior value and produces one line. `RefreshFormation(-1, …)` and `RefreshFormation(3, …)` leave `Formations` null on a fresh instance and log. A skill table for an unknown uid changes neither `SkillsInfo` nor any pet. Adding two pets with the same UID keeps `Pets.Count` at 2, logs once, and `GetPetByUID` still returns the first pet. Valid input across all of these paths should produce no output at all.

@@ -451,27 +451,45 @@
         }
 
         /// <summary>
-        /// Entries are applied in the dictionary's enumeration order and unknown keys are ignored.
-        /// A value boxed as the wrong type (a long for "Level", say) throws InvalidCastException,
-        /// leaving earlier entries already applied.
+        /// Entries are applied in the dictionary's enumeration order and unknown keys are ignored
+        /// apart from a diagnostic line. A value boxed as the wrong type (a long for "Level", say)
+        /// throws InvalidCastException, leaving earlier entries already applied; before the
+        /// exception is rethrown unchanged, the failing key and the value's actual type are logged.
         /// </summary>
         public void RefreshFields(Dictionary<string, object> fields)
         {
             foreach (var pairs in fields)
             {
-                refresh(pairs.Key, pairs.Value);
+                try
+                {
+                    refresh(pairs.Key, pairs.Value);
+                }
+                catch (Exception e)
+                {
+                    // Rethrown as-is so callers see the same exception as before; the log only
+                    // adds the key and runtime type that the bare cast error leaves out.
+                    logWarning(string.Format("RefreshFields failed on key \"{0}\" with value of type {1}: {2}",
+                        pairs.Key, describeType(pairs.Value), e.Message));
+                    throw;
+                }
             }
         }
 
         /// <summary>
         /// The character's own UID is checked first and takes priority. Otherwise the table goes to
-        /// the matching pet, and an unknown uid is ignored. For this character, the dictionary
-        /// reference is stored, not copied.
+        /// the matching pet, and an unknown uid is ignored apart from a diagnostic line. For this
+        /// character, the dictionary reference is stored, not copied.
         /// </summary>
         public void RefreshSkillsInfo(string uid, Dictionary<int, int> skillsInfo)
         {
             if (uid == UID)
             {
+                if (skillsInfo == null)
+                {
+                    // Storing null is still allowed, but NormalSkills and UniqueSkills throw on
+                    // the next read, so leave a trace of where it came from.
+                    logWarning("RefreshSkillsInfo stored a null skill table for the character");
+                }
                 SkillsInfo = skillsInfo;
                 // Returning here means a pet sharing the character's UID is never updated by this
                 // call.
@@ -482,14 +500,20 @@
             {
                 pet.RefreshSkillsInfo(skillsInfo);
             }
+            else
+            {
+                logWarning(string.Format("RefreshSkillsInfo dropped a skill table for unknown uid \"{0}\" ({1} pets known)",
+                    uid ?? "null", Pets == null ? 0 : Pets.Count));
+            }
         }
 
         public void RefreshFormation(int index, Dictionary<string, int> formationInfo)
         {
             // Only indexes 0 to 2 are accepted, matching the three slots allocated below; index 3
-            // or -1 is dropped without error.
+            // or -1 is dropped without an exception, though a diagnostic line names the index.
             if (index < 0 || index >= 3)
             {
+                logWarning(string.Format("RefreshFormation ignored index {0}; only 0 to 2 are valid", index));
                 return;
             }
             // Allocated on the first call because the constructor leaves it null; the size 3 must
@@ -508,8 +532,24 @@
             {
                 Pets = new List<PVPPet>();
             }
-            // There is no duplicate check: adding a second pet with an existing UID keeps both,
-            // and GetPetByUID returns the earlier one.
+            // Duplicates are not rejected: adding a second pet with an existing UID keeps both,
+            // and GetPetByUID returns the earlier one. The clash is only logged, since a skill
+            // table sent for that UID will reach the earlier pet alone.
+            if (pvpPet == null)
+            {
+                logWarning("AddPet received a null pet; it is stored but skipped by GetPetByUID");
+            }
+            else
+            {
+                foreach (var existing in Pets)
+                {
+                    if (existing != null && string.Equals(existing.UID, pvpPet.UID))
+                    {
+                        logWarning(string.Format("AddPet: pet UID \"{0}\" is already present; GetPetByUID will keep returning the earlier pet", pvpPet.UID));
+                        break;
+                    }
+                }
+            }
             Pets.Add(pvpPet);
         }
 
@@ -541,9 +581,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to standard error, prefixed with this character's UID so
+        /// that lines from several characters (host and opponent) can be told apart.
+        /// </summary>
+        void logWarning(string message)
+        {
+            Console.Error.WriteLine(string.Format("[PVPCharacter {0}] {1}", UID ?? "<no UID>", message));
+        }
+
+        static string describeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         void refresh(string key, object value)
         {
-            // Keys must match exactly, including case; unmatched keys fall through with no effect.
+            // Keys must match exactly, including case; unmatched keys change no state and only
+            // produce a diagnostic line from the default case.
             switch (key)
             {
                 case "UID":
@@ -632,6 +687,10 @@
                 case "Force":
                     Force = (int)value;
                     break;
+                default:
+                    // A misspelt or newly added server key would otherwise vanish silently.
+                    logWarning(string.Format("refresh ignored unknown key \"{0}\" (value type {1})", key, describeType(value)));
+                    break;
             }
         }
     }
